In the bunker test scene a left click deals exactly one hit, however long the mouse button is kept down. Wearing down a bunker with a lot of health, or seeing how it behaves under steady fire, therefore takes a long run of clicks at an uneven pace. Add an optional fire mode in which keeping the button down goes on hitting at a steady, adjustable rate. It must be off by default, so single clicks work as they do now. Mode and rate should be switchable from scene buttons and shown on screen, and a newly built bunker must need a fresh press.

Today the whole of firing hangs on Input.GetMouseButtonDown(0) in Update. That call is true only in the frame where the button goes down, so the raycast and the DecreaseHealth call behind it run once per press. Nothing looks at the button again until it has been released and pressed anew. For a scene meant for trying bunkers by hand, that makes sustained damage a matter of clicking quickly, and the spacing between hits is whatever the tester's finger manages.

Raising Damage is the shortcut the harness already offers, but it answers a different question. One hit of 100 and ten hits of 10 add up to the same amount, yet the second goes through DecreaseHealth ten times and may land on different pieces, because the name of the hit object is passed along with the damage. The existing comment says that breakable bunkers match that name against their pieces. Repetition is therefore worth having in its own right.

The repeat needs the same raycast, root lookup and damage call as the click. Copying that block into a second branch would leave two versions to keep in step, so I move it into one method, FireAtMouse, and let both the press and the repeat call it. The lookup itself stays as it is: only the root is checked for BunkerControl, and the child's name still goes to DecreaseHealth together with Damage.

The mode is a public bool, IsHoldFire, which starts false. A scene that knows nothing about it keeps its present behaviour: a press fires once, the holding state ends up false, and the branch for repeats is never entered. I make it a plain field with a button handler instead of a Toggle reference, because an unassigned Toggle would need its own null handling in the firing path, while a bool has a sensible value from the start and can also be set in the inspector.

Checking only whether the button is down and the mode is on would be simpler, but it is too eager. The raycast goes from the camera through the mouse position and takes no account of the interface, so a long press on some control away from the bunker would keep firing, and could begin to do damage if the mouse then drifted onto it. I want a repeat to start only from a press that actually reached a bunker.

That is what isHolding records. A press clears it and fires, and FireAtMouse sets it from IsHoldFire only when a BunkerControl is found. Once it is set, a later shot that misses does not clear it, so the tester can sweep across a gap between pieces and carry on. Releasing the button or switching the mode off ends it. One limit remains: a press on a control drawn directly over a bunker still hits the bunker, just as a click there does now, and in the new mode it would repeat while held.

For timing, each shot sets nextFireTime to the current Time.time plus FireInterval. The alternative is to advance the previous due time by the interval, which keeps a better average but owes several shots after a long frame and pays them back in consecutive frames. For watching a bunker break, a sudden cluster is worse than a slightly late hit, so I count from the shot that was really fired. The interval is then a minimum spacing, with at most one shot per frame.

Take Damage at 10 and a press at time 2.0 that is released just before 2.9, with the mouse on the bunker throughout. Under the present lines that is one DecreaseHealth call with 10. With the mode on and the interval at 0.25, frames arriving every 0.1 seconds give shots at 2.0, 2.3 and 2.6, because the due times 2.25 and 2.55 fall between frames. The next is due at 2.85, and by the frame at 2.9 the button is up. That makes three calls and 30 damage in all. With the mode off, the same press still gives one call with 10.

A second example is a press on empty ground with the mode on. The raycast finds no BunkerControl, isHolding stays false, and dragging onto the bunker with the button still down does nothing, which is also the result today. A fresh press on the bunker is what starts the repeat.

The rate has to be adjustable while the scene runs, so there are two handlers that move it by 0.05 seconds, named in the same way as the other button handlers. Both go through one helper that clamps the value between 0.05 and 1 second. Without a lower limit a few presses would take it to zero or below, and the repeat would then fire every frame. The Range attribute on the field applies the same limits in the inspector. The clamp also absorbs the small float error that repeated steps of 0.05 build up near either end.

Building a bunker has to end a running repeat. A press usually has to be released before a scene button can be clicked, so the ordinary route is already safe, but a rebuild may also come from elsewhere, such as a button triggered from the keyboard. If isHolding survived that, the new bunker would take damage before the tester had aimed at it. Clearing the flag at the top of UpdateCreateBunker covers every route that builds through that method.

The screen needs to say which mode is active, since otherwise the only way to find out is to fire. UpdateUIShow gains an optional text field in the same guarded form as Text_BunkerName, so a scene without that label still runs. It shows Single when the mode is off, and the word Hold with the interval to two decimals when it is on. The new handlers call UpdateUIShow after each change, as the existing ones do.

One thing still has to be checked outside this class: DecreaseHealth will now be called in quick succession, possibly on a bunker that has just run out of health. Fast clicking can already do that, so it is probably handled, but steady fire makes it much more common. Also, because Time.time follows the time scale, a scene paused with a scale of zero fires on a press and does not repeat, which seems right for a test of this sort.

Checks should pin down that with the mode off a long press gives exactly one hit, and that with it on the hits are never closer together than the interval. They should also cover that a press that misses never turns into a repeat, that a miss in the middle of a sweep does not stop one, and that building another bunker under a held button leaves it untouched until the next press. For the rate, stepping down from 0.05 must stay at 0.05, and stepping up from 1 must stay at 1.

@@ -2,7 +2,9 @@
  * Scene harness for trying bunkers by hand. It starts the factory's test loading and shows
  * progress text, and once the factory reports ready it builds the first loaded bunker. A left
  * click raycasts from the main camera and passes the hit object's name and the current damage to
- * the BunkerControl on the hit's root. Buttons step through the loaded bunkers, change damage and
+ * the BunkerControl on the hit's root. With hold fire switched on, keeping the button down
+ * repeats that shot at a set interval. Buttons step through the loaded bunkers, change damage and
+ * fire mode and
  * edit the BunkerData used for the next bunker built, while the current bunker's hit and piece
  * text is shown in UI fields.
  */
@@ -24,6 +26,21 @@
     private float Damage;
     private int currentBunker;
     private int maxBunker;
+
+    // Limits and button step of FireInterval, in seconds.
+    private const float MinFireInterval = 0.05f;
+    private const float MaxFireInterval = 1f;
+    private const float FireIntervalStep = 0.05f;
+
+    // When off, every press of the mouse button fires exactly once.
+    public bool IsHoldFire = false;
+    [Range(MinFireInterval, MaxFireInterval)]
+    public float FireInterval = 0.25f;
+    public Text Text_FireMode;
+
+    // True while a press that reached a bunker is being held in hold fire mode.
+    private bool isHolding;
+    private float nextFireTime;
 
     public Text Text_Damage;
     public Text Text_BunkerName;
@@ -91,18 +108,41 @@
 
         if (Input.GetMouseButtonDown(0))
         {
-            ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            if (Physics.Raycast(ray, out hit))
-            {
-                if (hit.transform.root != null)
+            // A press always fires once. That shot decides whether holding may repeat it.
+            isHolding = false;
+            FireAtMouse();
+        }
+        else if (isHolding)
+        {
+            if (!IsHoldFire || !Input.GetMouseButton(0))
+            {
+                isHolding = false;
+            }
+            else if (Time.time >= nextFireTime)
+            {
+                FireAtMouse();
+            }
+        }
+    }
+
+    private void FireAtMouse()
+    {
+        // Counted from this shot, so a slow frame delays the next shot and never bunches several.
+        nextFireTime = Time.time + FireInterval;
+
+        ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        if (Physics.Raycast(ray, out hit))
+        {
+            if (hit.transform.root != null)
+            {
+                // Only the root is checked for BunkerControl, matching where the factory adds
+                // it. The child's name is what breakable bunkers match against their pieces.
+                BunkerControl tempbunkercontrol = hit.transform.root.GetComponent<BunkerControl>();
+                if (tempbunkercontrol != null)
                 {
-                    // Only the root is checked for BunkerControl, matching where the factory adds
-                    // it. The child's name is what breakable bunkers match against their pieces.
-                    BunkerControl tempbunkercontrol = hit.transform.root.GetComponent<BunkerControl>();
-                    if (tempbunkercontrol != null)
-                    {
-                        tempbunkercontrol.DecreaseHealth(hit.transform.name, Damage);
-                    }
+                    // A later miss leaves the flag alone, so sweeping over a gap keeps firing.
+                    isHolding = IsHoldFire;
+                    tempbunkercontrol.DecreaseHealth(hit.transform.name, Damage);
                 }
             }        
         }
@@ -147,12 +187,39 @@
         UpdateUIShow();
     }
 
+    public void OnClick_SwitchHoldFire()
+    {
+        IsHoldFire = !IsHoldFire;
+        UpdateUIShow();
+    }
+
+    public void OnClick_PlusFireInterval()
+    {
+        ChangeFireInterval(FireIntervalStep);
+    }
+
+    public void OnClick_DescreaseFireInterval()
+    {
+        ChangeFireInterval(-FireIntervalStep);
+    }
+
+    private void ChangeFireInterval(float step)
+    {
+        // Without the lower limit the interval could reach zero and fire on every frame.
+        FireInterval = Mathf.Clamp(FireInterval + step, MinFireInterval, MaxFireInterval);
+        UpdateUIShow();
+    }
+
     private void UpdateUIShow()
     {
         if (Text_Damage)
         {
             Text_Damage.text = Damage.ToString();
         }
+        if (Text_FireMode)
+        {
+            Text_FireMode.text = IsHoldFire ? string.Format("Hold {0:0.00}s", FireInterval) : "Single";
+        }
         if (Text_BunkerName)
         {
             Text_BunkerName.text = string.Format("Bunker_{0}", currentBunker);
@@ -161,6 +228,9 @@
 
     private void UpdateCreateBunker()
     {
+        // A button still held from the old bunker must not damage the new one.
+        isHolding = false;
+
         // Handlers are detached from the old bunker before it is destroyed, so only the displayed
         // bunker writes to the text fields.
         if (currentBunkerObj)
